The board in the division round only lays out questions whose missing number is the quotient. A question such as "8÷?=4,?x4=8" comes out as "8÷?=?" over "?x?=8", and the chosen number lands on the wrong tablet. The second half of the question is ignored on the board, although the correct-answer panel prints it.

Let the missing number stand at any number position in either equation, show the second equation as written when the answer makes it true, and have the panel show the same two equations as the board. Questions that display properly today must look the same.

The board gets its two rows from a very narrow reading of the question. Question_SetUp splits on the comma, keeps only the first half, cuts that at "=" and then at "÷", and uses the two operands. The fifth tablet of row one and the first tablet of row two are then set to "?" unconditionally. Whatever stands after the "=" in the first half is discarded, and so is everything after the comma.

That works for one shape only. With "2÷1=?,?x1=2" the operands are "2" and "1", row one reads 2 ÷ 1 = ? and row two reads ? x 1 = 2. The second half agrees with the board only because it happens to be written the way the code builds it.

Take "8÷?=4,?x4=8" with the answer "2". The present lines split "8÷?" into "8" and "?", drop the "4", and put a fixed "?" in the last slot. Row one becomes 8 ÷ ? = ? and row two becomes ? x ? = 8. Neither can be solved from the board, because the one number that pins the answer down is gone.

Choosing a tablet makes it worse. Anim_Tablet takes child 4 of the first row and child 0 of the second as the blanks, so choosing 2 gives 8 ÷ ? = 2 over 2 x ? = 8. The first is simply false for the intended question, while the answer label reads "2", the right answer. The fixed positions in both methods therefore have to go together; changing only the layout would leave the number landing on the quotient.

There is a milder mismatch in "8÷2=?,2x?=8" with the answer "4". The board shows ? x 2 = 8 in row two, but Question_Submit prints the raw second half, so the panel says 2x?=8. The arithmetic is fine, yet a player who got it wrong sees a different equation from the one just played.

I want one place that decides the two rows and where their blanks are, with the board, the tablet swap and the panel all following it. The two string arrays already hold the symbols, so I add a blank position beside each. LayOutEquationRows fills all four, Anim_Tablet reads the positions, and the panel joins the arrays. An alternative is to search the labels for "?" at tap time, but that fails on the second tap, since the first choice has already replaced the "?" with a number and the player may change their mind.

TryReadRow reads one equation: exactly one "=", exactly one operator of the expected kind, and exactly one "?" among the five symbols. It trims the numbers, so a space around the "?" does not hide it. I pass the operator in, "÷" for the first row and "x" for the second, because the round is a division with its matching product and those are the symbols the rows already use.

When the first half does not fit, I keep the present reading: dividend, divisor, and a blank quotient. So "8÷2=" without a question mark still gives 8 ÷ 2 = ?. A first half without "÷" still fails on the operand index as it does now; I do not want to invent a layout for a question that is not a division.

The second half needs more care, because today a wrong one never reaches the board. If I trusted it blindly, "8÷2=?,2x4=?" with the answer "4" would start showing 2 x 4 = ? and accept 4 into it, which is worse than the present ? x 2 = 8. So AnswerCompletesProduct puts the answer in the blank and checks the multiplication. Here 2 times 4 is 8, not 4, the half is rejected, and the row is built from row one instead.

Building the product from the division is a mirror: a ÷ b = c becomes c x b = a. For a blank quotient that gives exactly the row built today. The blank mirrors as well, so its position is 4 minus the position in row one: 4 goes to 0, 2 stays at 2, and 0 goes to 4. This also covers a question with no second half, which lays out today but would break the panel at qSplit[1] after a wrong answer.

With the new lines, "8÷?=4,?x4=8" reads as 8 ÷ ? = 4 with the blank at 2, and ? x 4 = 8 with the blank at 0. The check computes 2 times 4 against 8 and accepts the second half. Choosing 2 then gives 8 ÷ 2 = 4 over 2 x 4 = 8. For "8÷2=?,2x?=8" the second row now shows 2 x ? = 8, and choosing 4 completes it.

The panel text becomes the two arrays joined with a line break. For "2÷1=?,?x1=2" that is the same text as before. It differs when the second half was rejected, where it now matches the board, and when the question contains spaces, which the joined form drops. The arrays keep their "?" after a choice, since Anim_Tablet writes only to labels, so the panel still shows the open question with the answer in its own label.

The callers are unaffected in how they call. The choice tablets start Anim_Tablet with their label text, and its signature stays. A board check that expects "8÷2=? ?x2=8" from the two rows still holds as long as its question is the ordinary form, which it probably is. The first-round look of ordinary questions comes out of the new reading symbol for symbol.

A test should pin the rows for a blank in the dividend, the divisor and the quotient, and the rows after a choice is made, including a second choice overwriting the first. It should also pin the rejected second half, the missing second half, and the panel text matching the board. The ordinary "8÷2=?,?x2=8" belongs there too, as the case that must not move.

@@ -66,7 +66,8 @@
     /// </summary>
     public GameObject tablet_Parent;
     /// <summary>
-    /// The two equation rows, "a ÷ b = ?" and "? x b = a", with one symbol per child.
+    /// The two equation rows, a division and its matching product, with one symbol per child. The
+    /// "?" of each row may stand on any of its number tablets.
     /// </summary>
     public GameObject tablet_Parent1;
     public GameObject tablet_Parent2;
@@ -109,6 +110,12 @@
     private List<string> list_Answers = new List<string>();
     private string[] arr_TabletString1 = new string[5];
     private string[] arr_TabletString2 = new string[5];
+    /// <summary>
+    /// Child positions of the "?" tablet in each equation row, set by LayOutEquationRows and used
+    /// by Anim_Tablet to place the chosen number.
+    /// </summary>
+    private int blankIndex1 = 4;
+    private int blankIndex2 = 0;
 
 
     public CorrectAnswerDisplay correctAnsDisplay;
@@ -689,8 +696,8 @@
     }
 
     /// <summary>
-    /// Called with the chosen number. It fades out the answer label and both equation blanks (row
-    /// one's fifth tablet, row two's first), writes the number into all three, fades them back in
+    /// Called with the chosen number. It fades out the answer label and both equation blanks (at
+    /// blankIndex1 and blankIndex2), writes the number into all three, fades them back in
     /// and enables the submit button animation. The lock held during the swap makes further taps
     /// and submits do nothing until it ends.
     /// </summary>
@@ -699,25 +706,25 @@
         if (!bool_Submitting)
         {
             bool_Submitting = true;
-            UILabel parent1Child4UiLabel = tablet_Parent1.transform.GetChild(4).GetChild(0).GetComponent<UILabel>();
-            UILabel parent2Child0UiLabel = tablet_Parent2.transform.GetChild(0).GetChild(0).GetComponent<UILabel>();
-
-            TweenAlpha parent1Child4TweenAlpha = parent1Child4UiLabel.GetComponent<TweenAlpha>();
-            TweenAlpha parent2Child0TweenAlpha = parent2Child0UiLabel.GetComponent<TweenAlpha>();
+            UILabel parent1BlankUiLabel = tablet_Parent1.transform.GetChild(blankIndex1).GetChild(0).GetComponent<UILabel>();
+            UILabel parent2BlankUiLabel = tablet_Parent2.transform.GetChild(blankIndex2).GetChild(0).GetComponent<UILabel>();
+
+            TweenAlpha parent1BlankTweenAlpha = parent1BlankUiLabel.GetComponent<TweenAlpha>();
+            TweenAlpha parent2BlankTweenAlpha = parent2BlankUiLabel.GetComponent<TweenAlpha>();
 
 
             aLabelTweenAlpha.PlayReverse();
-            parent1Child4TweenAlpha.PlayReverse();
-            parent2Child0TweenAlpha.PlayReverse();
+            parent1BlankTweenAlpha.PlayReverse();
+            parent2BlankTweenAlpha.PlayReverse();
 
             yield return new WaitForSeconds(aLabelTweenAlpha.duration);
             // One chained assignment keeps the displayed answer and both blanks identical.
-            a_Label.text = parent1Child4UiLabel.text = parent2Child0UiLabel.text = number;
+            a_Label.text = parent1BlankUiLabel.text = parent2BlankUiLabel.text = number;
 
 
             aLabelTweenAlpha.PlayForward();
-            parent1Child4TweenAlpha.PlayForward();
-            parent2Child0TweenAlpha.PlayForward();
+            parent1BlankTweenAlpha.PlayForward();
+            parent2BlankTweenAlpha.PlayForward();
 
             yield return new WaitForSeconds(aLabelTweenAlpha.duration);
 
@@ -729,6 +736,105 @@
             gateAnimator.Play("Null");
 
             bool_Submitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills both row arrays and their blank positions from the question string. For example,
+    /// "8÷?=4,?x4=8" gives 8 ÷ ? = 4 with the blank at 2 and ? x 4 = 8 with the blank at 0.
+    /// </summary>
+    void LayOutEquationRows()
+    {
+        string[] questionSplit = question.Split(',');
+
+        if (!TryReadRow(questionSplit[0], '÷', arr_TabletString1, out blankIndex1))
+        {
+            // Without exactly one "?" the quotient is taken as the missing number. The text still
+            // needs a '÷' for the operand reads to succeed.
+            string[] operands = questionSplit[0].Split('=')[0].Split('÷');
+
+            arr_TabletString1[0] = operands[0];
+            arr_TabletString1[1] = "÷";
+            arr_TabletString1[2] = operands[1];
+            arr_TabletString1[3] = "=";
+            arr_TabletString1[4] = "?";
+            blankIndex1 = 4;
+        }
+
+        if (questionSplit.Length < 2
+            || !TryReadRow(questionSplit[1], 'x', arr_TabletString2, out blankIndex2)
+            || !AnswerCompletesProduct(arr_TabletString2, blankIndex2))
+        {
+            // a ÷ b = c mirrors into c x b = a, and the blank moves to the mirrored position.
+            arr_TabletString2[0] = arr_TabletString1[4];
+            arr_TabletString2[1] = "x";
+            arr_TabletString2[2] = arr_TabletString1[2];
+            arr_TabletString2[3] = "=";
+            arr_TabletString2[4] = arr_TabletString1[0];
+            blankIndex2 = 4 - blankIndex1;
+        }
+    }
+
+    /// <summary>
+    /// Splits one equation into its five symbols. Returns false unless it has one '=', one operator
+    /// of the given kind and exactly one "?"; the row contents are then not to be used.
+    /// </summary>
+    bool TryReadRow(string equation, char symbol, string[] row, out int blankIndex)
+    {
+        blankIndex = -1;
+
+        string[] sides = equation.Split('=');
+        string[] operands = sides[0].Split(symbol);
+        if (sides.Length != 2 || operands.Length != 2)
+        {
+            return false;
+        }
+
+        row[0] = operands[0].Trim();
+        row[1] = symbol.ToString();
+        row[2] = operands[1].Trim();
+        row[3] = "=";
+        row[4] = sides[1].Trim();
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == "?")
+            {
+                if (blankIndex >= 0)
+                {
+                    return false;
+                }
+                blankIndex = i;
+            }
+        }
+
+        return blankIndex >= 0;
+    }
+
+    /// <summary>
+    /// True when the product row holds with the answer in its blank. Both rows receive the same
+    /// number, so a second equation with a different solution must not reach the board.
+    /// </summary>
+    bool AnswerCompletesProduct(string[] row, int blankIndex)
+    {
+        int[] values = new int[row.Length];
+        // The numbers stand at the even positions, the symbols between them.
+        for (int i = 0; i < row.Length; i += 2)
+        {
+            if (!int.TryParse(i == blankIndex ? answer : row[i], out values[i]))
+            {
+                return false;
+            }
+        }
+
+        return values[0] * values[2] == values[4];
+    }
+
+    void WriteRow(GameObject tabletRow, string[] symbols)
+    {
+        for (int i = 0; i < tabletRow.transform.childCount; i++)
+        {
+            tabletRow.transform.GetChild(i).GetChild(0).GetComponent<UILabel>().text = symbols[i];
         }
     }
 
@@ -808,35 +914,9 @@
             tablet_Parent.transform.GetChild(i).GetChild(0).GetComponent<UILabel>().text = list_Answers[i];
         }
 
-        // Only the part before the comma feeds the rows. For example, "2÷1=?,?x1=2" gives dividend
-        // "2" and divisor "1", so row one reads 2 ÷ 1 = ? and row two reads ? x 1 = 2. The text
-        // needs ',', '=' and '÷' in that shape for the index reads to succeed.
-        string[] questionSplit = question.Split(',');
-
-        string[] questionSplit1 = questionSplit[0].Split('=');
-        string[] questionSplit2 = questionSplit1[0].Split('÷');
-
-        arr_TabletString1[0] = questionSplit2[0];
-        arr_TabletString1[1] = "÷";
-        arr_TabletString1[2] = questionSplit2[1];
-        arr_TabletString1[3] = "=";
-        arr_TabletString1[4] = "?";
-
-        arr_TabletString2[0] = "?";
-        arr_TabletString2[1] = "x";
-        arr_TabletString2[2] = questionSplit2[1];
-        arr_TabletString2[3] = "=";
-        arr_TabletString2[4] = questionSplit2[0];
-
-        for (int i = 0; i < tablet_Parent1.transform.childCount; i++)
-        {
-            tablet_Parent1.transform.GetChild(i).GetChild(0).GetComponent<UILabel>().text = arr_TabletString1[i];
-        }
-
-        for (int i = 0; i < tablet_Parent2.transform.childCount; i++)
-        {
-            tablet_Parent2.transform.GetChild(i).GetChild(0).GetComponent<UILabel>().text = arr_TabletString2[i];
-        }
+        LayOutEquationRows();
+        WriteRow(tablet_Parent1, arr_TabletString1);
+        WriteRow(tablet_Parent2, arr_TabletString2);
 
         a_Label.text = "?";
 
@@ -884,10 +964,9 @@
 
         if (!bool_QuestionCorrect)
         {
-            // The panel shows both halves of the question on two lines, so the question must
-            // contain a comma.
-            string[] qSplit = question.Split(',');
-            correctAnsDisplay.corrAnsUi_qLabel().text = qSplit[0] + "\n" + qSplit[1];
+            // The panel shows the two equations as they were laid out on the board; the arrays keep
+            // their "?" because a choice only changes the labels.
+            correctAnsDisplay.corrAnsUi_qLabel().text = string.Concat(arr_TabletString1) + "\n" + string.Concat(arr_TabletString2);
             correctAnsDisplay_AnsLabel.text = answer;
 
             correctAnsDisplay.panel.gameObject.SetActive(true);
